A repair ticket that is sent to the approved center in the same save that creates it comes back as "diag", with its sent and ready-by dates set. Its history, though, holds only the deposit line. The shipment is never traced, not then and not later, because later saves no longer see a first shipment. A quote given at intake is not traced either. The history should record everything that happens when a ticket is created, in the same way it does for an existing ticket. Counter staff and clients rely on that history to follow the unit.

The SAV save builds the ticket's history after all the rule checks. It copies the stored lines into `hist` and notes their count in `n0`. Then it branches. A new ticket (`cur is null`) gets exactly one line, the "recu" deposit. An existing ticket goes through the `else` block, which does four things. It writes the "Envoyé au centre agréé" line when `shipCenter` is set. It traces quote amounts, acceptances and refusals against `cur.Quote`. It writes a generic status line unless `stamped` says a more specific line already covers the step. As a last resort it writes "Ticket modifié" when the serialized fields differ.

The gap is in how the new-ticket path meets the shipping block. For a new ticket, the shipping block runs whenever `t.Center` is set, because its guard is `cur?.Center is null` and that is true when `cur` is null. The status gate passes, since a new ticket must be "recu". The block then stamps `Sent` and `Due` and forces `Status` to "diag". But the history branch for new tickets never looks at `shipCenter`, so the only line stored is the deposit. On every later save `cur.Center` is already set, so `shipCenter` stays null and the shipment line can never be written. The comment above the forced status even says the history line below is written as diag, and for new tickets that is not true.

Take an example. A new ticket is saved on 2024-05-10 with a center whose `Days` is 5 and no sent date. `sent` becomes 2024-05-10, and `ready` becomes 2024-05-17 (5 + 2 days). The ticket is stored as "diag" with those dates. Today the history is the single line (2024-05-10, "recu", "Dépôt en magasin"). The ticket claims to be at the center but has no record of being sent. After the fix, the history is that deposit line followed by (2024-05-10, "diag", "Envoyé au centre agréé : " + the center's name).

Quotes have the same blind spot. Nothing stops a new ticket from arriving with a quote. Say the amount is 4500 and `Ok` is null. Today nothing is traced. After the fix, the line "Devis " + Amt(4500) + " DA envoyé" is written under the ticket's status. An acceptance at intake likewise gets its "Devis accepté" line.

One option is to copy the shipping and quote lines into the new-ticket branch. That would leave two versions of the same wording and conditions to keep in step. I would rather make the deposit line a prefix and let the existing workflow lines run for both cases. I also keep comparisons that need the stored ticket inside an `if (cur is not null)` block. The shipping block needs nothing from `cur`, so it moves out of the `else` unchanged. The quote block reads `cur.Quote`, so I take the stored quote into a local first, `prevQuote = cur?.Quote`, and compare against that. For a new ticket it is null, so any quote it arrives with counts as newly sent, accepted or refused. For an existing ticket the three conditions are exactly what they were. I avoid the name `prev` because the CENTER_LOCKED check already declares a pattern variable with that name, and it stays in scope.

The status line and the "Ticket modifié" fallback stay tied to an existing ticket. The status line compares against `cur.Status`. A new ticket can only leave "recu" through shipping, and shipping sets `stamped`, so the status line would never fire for it anyway. The edit fallback serializes `cur`, and there is nothing to compare with on creation. Keeping those two under `if (cur is not null)` also lets the inner lines keep their current shape and indentation. Only the deposit, shipping and quote parts move up a level.

Order matters for readability. The deposit line must come first so the history still opens with the intake. The shipment line follows, then any quote lines. That is the same order an existing ticket gets within one save. `stamped` now starts false for both paths. This changes nothing for existing tickets, where it was already declared false at the top of the `else`.

There is one edge case to note. A new ticket that arrives with a refused quote now gets the "repare" refusal line while its status is still "recu". That mirrors how an existing ticket is traced when a refusal is recorded before the status moves, so I keep it consistent rather than special-casing intake. The 100-line cap still applies to the final list, and `n0` keeps its meaning: the count before this save. The comment about shipping forcing "diag" gains a short note that a new ticket's shipment line follows its deposit line, which keeps it true.

A test should cover several cases. A new ticket with a center should end as "diag" with exactly two history lines, deposit then shipment, both dated today. A new ticket with a pending quote should carry the deposit and the "envoyé" line. A new plain ticket should still have only the deposit line. An existing ticket's first shipment should still add one shipment line and no generic "Diagnostic en cours" line. An existing ticket whose quote amount changes while pending should still get one new "envoyé" line. An unchanged resave should still add nothing.

@@ -109,7 +109,7 @@
             // = 5 gives the 17th. An existing later Due is kept, never shortened.
             var ready = sent.AddDays(c.Days + 2);
             // Shipping forces the status to diag even from recu, so the history line below is
-            // written as diag.
+            // written as diag, for a new ticket right after its deposit line.
             t = t with { Sent = sent, Status = "diag", Due = ready > t.Due ? ready : t.Due };
             shipCenter = c;
         }
@@ -118,30 +118,36 @@
         // added.
         var hist = (cur?.Hist ?? []).ToList();
         var n0 = hist.Count;
+        // A new ticket opens with its deposit line; what the same save did on top of it (a shipment
+        // or a quote given at intake) is traced right after, as for an existing ticket.
         if (cur is null) hist.Add(new(today, "recu", "Dépôt en magasin"));
-        else
+        var stamped = false;
+        if (shipCenter is not null)
         {
-            var stamped = false;
-            if (shipCenter is not null)
+            hist.Add(new(today, "diag", "Envoyé au centre agréé : " + shipCenter.Name));
+            stamped = true;
+        }
+        // Each new quote amount sent is traced; an acceptance or a refusal is traced once. A new
+        // ticket has no stored quote, so any quote it arrives with counts as new.
+        var prevQuote = cur?.Quote;
+        if (t.Quote is { } qd)
+        {
+            if (qd.Ok is null && (prevQuote is null || prevQuote.Amt != qd.Amt || prevQuote.Ok is not null))
+                hist.Add(new(today, t.Status, "Devis " + Amt(qd.Amt) + " DA envoyé"));
+            if (qd.Ok == true && prevQuote?.Ok != true)
+                hist.Add(new(today, t.Status, "Devis accepté"));
+            if (qd.Ok == false && prevQuote?.Ok != false)
             {
-                hist.Add(new(today, "diag", "Envoyé au centre agréé : " + shipCenter.Name));
+                // A refusal is logged as repare, and stamped suppresses the generic
+                // "Réparation terminée" line for the same step.
+                hist.Add(new(today, "repare", "Devis refusé — appareil à rendre en l’état"));
                 stamped = true;
             }
-            // Each new quote amount sent is traced; an acceptance or a refusal is traced once.
-            if (t.Quote is { } qd)
-            {
-                if (qd.Ok is null && (cur.Quote is null || cur.Quote.Amt != qd.Amt || cur.Quote.Ok is not null))
-                    hist.Add(new(today, t.Status, "Devis " + Amt(qd.Amt) + " DA envoyé"));
-                if (qd.Ok == true && cur.Quote?.Ok != true)
-                    hist.Add(new(today, t.Status, "Devis accepté"));
-                if (qd.Ok == false && cur.Quote?.Ok != false)
-                {
-                    // A refusal is logged as repare, and stamped suppresses the generic
-                    // "Réparation terminée" line for the same step.
-                    hist.Add(new(today, "repare", "Devis refusé — appareil à rendre en l’état"));
-                    stamped = true;
-                }
-            }
+        }
+        // The status line and the edit line compare against the stored ticket; a new ticket only
+        // leaves recu by shipping, which is already traced above.
+        if (cur is not null)
+        {
             if (t.Status != cur.Status && !stamped)
                 hist.Add(new(today, t.Status, t.Status switch
                 {
